The deletion scan that walks the local sync folder applies the same two tests to files and to subfolders. One test asks whether a path lies under an unsyncable top folder; the other asks whether the server's revision list still holds the path. Each test is written out in full in both loops, with a hand-rolled flag, a loop and a long inline lambda. The copies can drift apart, and any fix must be made twice. Each test should be written once and shared by both loops. Which items are skipped, queried or deleted must stay exactly the same.

CheckForServerDeletesFromLocalFiles has two passes over a folder: one over its files and one over its immediate subfolders. Each pass first turns the disk path into a rev-info-style path with GetRevInfoStylePath. It then decides whether the item must be left alone before asking the server anything. Two of those decisions are the same in both passes, but each pass spells them out on its own.

The first decision is whether the item lies under an unsyncable folder. Each pass sets a local isConflicted flag to false and walks unsyncableFolders. It calls IsInTopFolder(riPath, kvp) on every entry and sets the flag and breaks on the first hit. The file pass folds the flag into a longer condition. The folder pass tests it in its own if block with a braced continue. That is about a dozen lines per copy for what is only "does any entry match".

The second decision is whether the server still lists the item. Both passes use the same lambda over revInfosFromServer.Keys. It converts each key with GetRevInfoStylePath and compares the result with riPath. The file pass uses it in positive form to skip the file. The folder pass negates it as one of three conditions that lead to the server queries. The comment above the file condition explains why every key is converted: keys may be stored as absolute or rev-info-style paths. The folder pass has no such explanation, and nothing ties its copy to the other one. If one copy is ever changed, say to a different normalisation, the other silently keeps the old rule. Then a file and a folder at the same level would be judged by different standards.

I want two small private helpers that live beside the two scan methods. One answers "is riPath inside an unsyncable top folder" by walking unsyncableFolders and returning true on the first IsInTopFolder hit. The other answers "does the server list riPath" with exactly the existing Keys.Any expression. The file pass becomes a single condition that reads as the comment describes it: unsyncable, queued, or still listed. The folder pass loses its flag and its loop and keeps a one-line skip. Its later three-part condition swaps the inline lambda for the helper. I write the unsyncable helper as a foreach with an early return rather than LINQ Any. Either works and System.Linq is already imported, but the loop keeps the shape of the code it replaces.

Short-circuit order matters and must not move. In the file pass today, the unsyncable loop always runs first. The flag then leads the || chain, so IsInQueue and the key scan are reached only for a file that is not under an unsyncable folder. With the helper as the first operand of the same chain, the order and the short-circuiting stay identical. In the folder pass, the unsyncable skip still comes before the auto-sync check, the Sync-flag check and the server-list test. The server-list helper sits in the same middle position between !IsInQueue and Contains. Nothing new is evaluated and nothing is evaluated earlier.

Two examples. Take a file whose riPath IsInTopFolder reports as inside some unsyncableFolders entry. Today the loop sets isConflicted to true and the chain short-circuits to continue. Neither IsInQueue nor the key scan runs. Under the new lines, IsInUnsyncableFolder returns true at that entry and the same continue is taken with the same calls skipped. Now take a tracked subfolder that is not queued and not unsyncable. Its key in revInfosFromServer is stored as an absolute path that GetRevInfoStylePath maps to riPath. Today !Keys.Any(...) is false, the else branch recurses into the folder, and no server query is made. Under the new lines, !IsListedByServer(...) is false for the same reason and the same recursion happens.

I leave CheckForServerDeletesFromLocalRevs alone on purpose. It checks the server list with an exact ContainsKey on ri.Path, without the conversion. Routing it through the new helper would change which repository folders get queried and deleted. That is a behaviour change, not a refactor. The descendant-key collection is also repeated between the two methods, but the copies differ. One resets the poll interval for continuous-sync entries and removes keys at once. The other removes them only after the whole loop. Merging them would blur those differences, so I keep this change to the two pre-query tests.

The comment above the file condition has to be rewritten. It described the unsyncable loop separately, and that loop disappears. The new comment names all three reasons in the order the condition tests them. It keeps the note that every key is converted again for every file, which stays true because the helper does the same full scan per call. The folder pass also gets a short comment at its skip, since the bare loop used to carry no explanation. The helpers take riPath and the dictionaries as parameters and read only _syncConfig and IsInTopFolder. So the recursive calls, which pass revInfosFromServer and unsyncableFolders down unchanged, work exactly as before.

A test should pin the observable decisions rather than the structure. A tracked file under an unsyncable folder must produce no IsFileDeleted call. A tracked file whose server key is stored in absolute form must also be skipped without a query. A tracked subfolder listed only under an absolute key must be recursed into without IsFolderDeleted or IsFolderSyncable being called. A tracked subfolder under an unsyncable folder must be neither queried nor recursed into. Finally, a tracked folder that is absent from the list and has a FolderId must still reach both server queries.

@@ -87,24 +87,13 @@
                     
                     var riPath = _syncConfig.GetRevInfoStylePath(fullFilePath);
 
-                    bool isConflicted = false;
-
-                    // A path in the top folder named by the key or the value of an unsyncable
-                    // entry is skipped.
-                    foreach (var kvp in unsyncableFolders)
-                    {
-                        if (IsInTopFolder(riPath, kvp))
-                        {
-                            isConflicted = true;
-                            break;
-                        }
-                    }
-
-                    // A file is left alone when it is queued for a local action or the server
-                    // still lists it. Each server key is converted with GetRevInfoStylePath before
-                    // comparing, so keys stored as absolute or rev-info-style paths both match,
-                    // but every key is converted again for every file.
-                    if (isConflicted || _actionQueueManager.IsInQueue(fullFilePath) || revInfosFromServer.Keys.Any((absoluteOrRevInfoStylePath) => _syncConfig.GetRevInfoStylePath(absoluteOrRevInfoStylePath) == riPath))
+                    // A file is left alone when it lies in the top folder named by the key or the
+                    // value of an unsyncable entry, when it is queued for a local action, or when
+                    // the server still lists it. Each server key is converted with
+                    // GetRevInfoStylePath before comparing, so keys stored as absolute or
+                    // rev-info-style paths both match, but every key is converted again for every
+                    // file.
+                    if (IsInUnsyncableFolder(riPath, unsyncableFolders) || _actionQueueManager.IsInQueue(fullFilePath) || IsListedByServer(riPath, revInfosFromServer))
                         continue;
                     
                     //check if file exists on the server
@@ -195,21 +184,9 @@
 
                     var riPath = _syncConfig.GetRevInfoStylePath(fullFolderPath);
 
-                    bool isConflicted = false;
-
-                    foreach (var kvp in unsyncableFolders)
-                    {
-                        if (IsInTopFolder(riPath, kvp))
-                        {
-                            isConflicted = true;
-                            break;
-                        }
-                    }
-
-                    if (isConflicted)
-                    {
+                    // A folder under an unsyncable top folder is skipped together with its subtree.
+                    if (IsInUnsyncableFolder(riPath, unsyncableFolders))
                         continue;
-                    }
 
                     // only sync folders that the user has chosen to sync
                     // if user is using autosync, then we only delete from root folders that are autosync
@@ -226,7 +203,7 @@
                     }
 
                     //check if folder exists on the server
-                    if (!_actionQueueManager.IsInQueue(fullFolderPath) && !revInfosFromServer.Keys.Any((absoluteOrRevInfoStylePath) => _syncConfig.GetRevInfoStylePath(absoluteOrRevInfoStylePath) == riPath) && _fileInfoRepository.Contains(riPath, true))
+                    if (!_actionQueueManager.IsInQueue(fullFolderPath) && !IsListedByServer(riPath, revInfosFromServer) && _fileInfoRepository.Contains(riPath, true))
                     {
                         // Reaching this test means the folder is not queued, not in the server
                         // list, and tracked locally. With an empty FolderId the folder is only
@@ -412,5 +389,29 @@
                 _logger.LogException(e, "Error CheckForServerDeletesFromLocalRevs: ");
             }
         }
+
+        /// <summary>
+        /// True when riPath lies in the top folder named by the key or the value of any
+        /// unsyncable entry.
+        /// </summary>
+        private bool IsInUnsyncableFolder(string riPath, Dictionary<string, string> unsyncableFolders)
+        {
+            foreach (var kvp in unsyncableFolders)
+            {
+                if (IsInTopFolder(riPath, kvp))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the server list holds riPath. Each key is converted with GetRevInfoStylePath
+        /// before comparing, so keys stored as absolute or rev-info-style paths both match.
+        /// </summary>
+        private bool IsListedByServer(string riPath, Dictionary<string, RevInfo> revInfosFromServer)
+        {
+            return revInfosFromServer.Keys.Any((absoluteOrRevInfoStylePath) => _syncConfig.GetRevInfoStylePath(absoluteOrRevInfoStylePath) == riPath);
+        }
     }
 }
